The achievement dialog does not keep the list on screen in step with server replies once the player switches tabs. Opening the achievement tab before its data arrives leaves it blank until the tab is selected again. If the achievements are already there, the later daily-mission reply draws them a second time. Replies to claims also assume that the cells they were sent from still exist. Each tab should show its own latest data exactly once, whatever the order of replies and tab switches, and the all-complete text should never carry over from one tab to the other.

The dialog sends two requests when it opens and handles their replies unevenly. The achievement reply stores m_achievement and sets the badge, and that is all. The daily-mission reply stores m_dailymission, sets its badge and then calls SetList, which asks the window which toggle is selected and builds that tab. So one reply is responsible for drawing both tabs, even though it only carries data for one of them.

This goes wrong in two opposite ways. Suppose the player taps the achievement tab before either reply is in, and the daily-mission reply lands first. SetList picks the achievement branch, CreateAchievementCell finds m_achievement null and builds nothing, as the comment above the second request already admits. When the achievement reply arrives it updates the badge only, so the player sees a count on the tab above an empty list until the tab is selected again.

The other order is worse to look at. Say the achievement reply arrives with three entries, ids 1, 2 and 3, and the player then selects that tab. OnClickAchievement clears the grid and builds three cells. Now the daily-mission reply comes in and SetList runs the achievement branch again, and nothing in SetList clears the grid first. The result is six cells for three achievements. The id map keeps one cell per id, so the older three are no longer reachable through it and would not be rewritten by a later refresh.

The natural rule is that a reply draws its own tab and no other. I give SetList the index of the list that has just arrived, and it goes ahead only when that tab is the selected one. With the same three ids, the daily-mission reply now does nothing to the achievement tab, and three cells remain. In the first scenario the achievement reply finds its tab selected and fills it with three cells straight away.

I considered simply adding a RemoveChildAll call to SetList and calling it from both replies. That would cure the duplicates, but each tab would be torn down and rebuilt when the other tab's data arrives, for no benefit. A rebuild probably also resets the scroll position, so it is worth avoiding when the visible data has not changed. Waiting for both replies before drawing anything is another option, but then one failed request would hold back a list that did arrive.

SetList today treats any index other than Achivement as daily missions, and I want to keep that fallback. The comparison therefore asks whether the window is on the achievement tab and whether the arriving list is the achievement list, and proceeds when the two answers agree. An unexpected index still counts as the daily tab, just as the default branch does now.

The drawing itself moves behind one entry point, ShowTab, used by both toggle handlers and by SetList. The handlers pass their tab explicitly and do not read GetSelectedToggleIndex, because I cannot be sure the window has updated that index by the time it raises the change event. ShowTab always clears first, so building twice gives the same grid as building once.

Clearing has to cover more than the children. The all-complete text is turned on when the last daily mission is claimed, and neither toggle handler turns it off. If the player then moves to an achievement tab that has no data yet, CreateAchievementCell builds nothing and the text stays there, telling them that everything is complete. ClearList hides it, and the daily builder probably shows it again when it applies, since it decides that from the missions it skips. ClearList also empties m_achievement_cells, so the map never points at cells that have left the grid.

That map matters for the refresh after an achievement claim. UpdateAchievementCell currently uses the indexer for every id in the new list and assumes a live cell behind each one. If the player has gone to the daily tab by then, the cells have probably been destroyed along with the grid contents, and writing to them would fail. The refresh has nothing to do in that case: the new data is already in m_achievement, and ShowTab reads it when the tab is next selected. So it returns early unless the achievement tab is selected. It also returns when the refreshed list is null, which today would throw in the loop; the cells on screen then stay as they are.

The second assumption in that method is that the set of ids never changes. Take cells for 1, 2 and 3 and a refreshed list of 1, 2 and 4. Under the present loop the first two cells are rewritten, the lookup for 4 throws KeyNotFoundException, the re-sort is never reached and the cell for 3 would linger anyway. In the new version the collected ids are compared with the keys of the map, the sets differ, and the tab is rebuilt with exactly 1, 2 and 4. When the ids match, which I expect to be the usual case, the cells are still rewritten in place and re-sorted as before.

I could reconcile cell by cell, adding only 4 and removing only 3. That needs separate add and remove paths beside the builder, all of which have to agree on registration and layout. A rebuild reuses the path that a tab switch already takes, and a changed id set is probably rare enough that a full redraw is acceptable.

The daily-mission claim has the mirror image of the stale-cell problem. On success it checks the child count, then removes and destroys the go it was handed. DailyEventCell passes its own gameObject there, so after a tab switch go is probably already destroyed and go.transform throws, before the badge and the received message are reached. The child count would also belong to the achievement grid: with a single achievement it is 1, and the all-complete text would appear on the wrong tab. The new code tests go with Unity's own null comparison. If the cell is gone, it calls SetList for the daily tab, which redraws if the player has come back and does nothing otherwise. The badge and message follow in both cases. When the cell is still there, the removal runs in the same order as now.

Nothing changes for callers. SimMainUI still calls CreateAndOpen, and AchievementCell and DailyEventCell still call the two claim methods with the same arguments. Whether the connector blocks input while a request runs still has to be checked; if it does, some of these orders are harder to reach by hand, but the drawing should not depend on that.

The tests I would want drive the replies in both orders with a tab switch at each point, and count the cells: three achievements give three cells every time, and a daily reply leaves the achievement grid alone. Further cases are a refresh whose ids go from 1, 2, 3 to 1, 2, 4, a refresh that lands on the daily tab, and a daily claim that completes after switching away and after switching away and back. In the last two the badge must drop by one, and a claimed mission must not reappear in the grid.

@@ -4,7 +4,7 @@
  * component. It then calls Load, SetActive and Open in that order, because Load fetches the
  * AchievementTabWindow that the other two use. When the window opens, OnOpen resets the tab badges
  * and sends two requests; their callbacks store m_achievement and m_dailymission, update the badge
- * counts, and the daily-mission reply builds the list for whichever tab is selected. Claims go
+ * counts, and each reply draws its own list if that list's tab is selected. Claims go
  * through the same ConnectBase, which refuses a new claim while a request is running, and closing
  * aborts any pending request before destroying the window.
  */
@@ -130,12 +130,14 @@
                                          return;
                                      m_achievement = res_data.achievements;
                                      SetAchivementBadge();
+
+                                     SetList(TabType.Achivement);
                                  },
                                  false, true);
 
-        // Sent right after the achievement request without waiting for it. Only this reply calls
-        // SetList, so if the achievement tab is selected and the achievement reply has not arrived
-        // yet, CreateAchievementCell finds m_achievement null and builds nothing.
+        // Sent right after the achievement request without waiting for it. The replies may arrive
+        // in either order, because each one draws only its own tab. A tab selected before its
+        // reply stays empty until that reply fills it.
         var sendData2 = GameGetUserDailyMissionRequest.Create();
         m_Connector.Request(sendData2,
                                  delegate(bool success, ServerWebResponse response)
@@ -149,7 +151,7 @@
                                     m_dailymission = res_data.missions;
                                     SetDailyMissionBadge();
                                      
-                                    SetList();
+                                    SetList(TabType.DailyMission);
                                  },
                                  false, true);
     }
@@ -186,8 +188,7 @@
     {
         if (is_selected)
         {
-            m_window.RemoveChildAll();
-            CreateAchievementCell();
+            ShowTab(TabType.Achivement);
         }
     }
 
@@ -195,18 +196,45 @@
     {
         if (is_selected)
         {
-            m_window.RemoveChildAll();
-            SetDailyMissionCell();
-        }
-    }
-
-    /// <summary>
-    /// Builds the cells for the selected tab; any index other than Achivement falls back to daily
-    /// missions.
-    /// </summary>
-    private void SetList()
-    {
-        int tabIndex = m_window.GetSelectedToggleIndex();
+            ShowTab(TabType.DailyMission);
+        }
+    }
+
+    /// <summary>
+    /// Draws the given tab if it is the selected one, and otherwise leaves the grid alone; the
+    /// other tab is drawn from the held data when the player selects it. Any selected index other
+    /// than Achivement counts as the daily tab.
+    /// </summary>
+    private void SetList(int tabIndex)
+    {
+        bool achievementSelected = (m_window.GetSelectedToggleIndex() == TabType.Achivement);
+        if (achievementSelected == (tabIndex == TabType.Achivement))
+        {
+            ShowTab(tabIndex);
+        }
+    }
+
+    /// <summary>
+    /// Empties everything the two tabs share. The cell map is emptied with the grid, so it never
+    /// refers to cells that are no longer shown, and the all-complete text is hidden so that it
+    /// does not carry over to a tab whose data has not arrived.
+    /// </summary>
+    private void ClearList()
+    {
+        m_window.RemoveChildAll();
+        m_achievement_cells.Clear();
+        m_window.m_text_full_complete.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the grid and builds the cells of the given tab from the held data; any index other
+    /// than Achivement falls back to daily missions. The toggle handlers pass their own tab, so
+    /// this does not depend on when the window updates its selected index.
+    /// </summary>
+    private void ShowTab(int tabIndex)
+    {
+        ClearList();
+
         switch (tabIndex)
         {
             case TabType.Achivement:
@@ -273,21 +301,34 @@
     }
     
     /// <summary>
-    /// Rewrites the existing cells from refreshed data and then re-sorts them. It creates no cells
-    /// and looks each id up with the indexer, so it expects CreateAchievementCell to have
-    /// registered a cell for every achievement_id in the new list.
+    /// Brings the achievement tab in line with refreshed data. While the list holds the same ids
+    /// as the cells on screen, the cells are rewritten in place and re-sorted; if an id was added
+    /// or dropped, the whole tab is rebuilt. Does nothing while the daily tab is selected, because
+    /// ShowTab reads m_achievement when the player comes back.
     /// </summary>
     private void UpdateAchievementCell()
     {
-
-        int count = 0;
+        if (m_achievement == null || m_window.GetSelectedToggleIndex() != TabType.Achivement)
+        {
+            return;
+        }
+
+        HashSet<int> ids = new HashSet<int>();
         foreach (SvAchievement data in m_achievement)
         {
-            AchievementCell dec = m_achievement_cells[data.achievement_id];
-            SetAchievementCellOne(data, dec);
-
-            count += data.progress_max;
-
+            ids.Add(data.achievement_id);
+        }
+
+        // For example, cells for 1, 2, 3 and a new list of 1, 2, 4 need a rebuild.
+        if (!ids.SetEquals(m_achievement_cells.Keys))
+        {
+            ShowTab(TabType.Achivement);
+            return;
+        }
+
+        foreach (SvAchievement data in m_achievement)
+        {
+            SetAchievementCellOne(data, m_achievement_cells[data.achievement_id]);
         }
 
         m_window.SetRepositionNow();
@@ -360,7 +401,8 @@
     }
 
     /// <summary>
-    /// Fetches the achievements again, then updates the badge and the existing cells in place. If
+    /// Fetches the achievements again, then updates the badge and, while the achievement tab is
+    /// selected, the cells on screen. If
     /// the reply is not an achievement response, the held list is left as it was.
     /// </summary>
     void UpdateAchievementList()
@@ -512,18 +554,29 @@
                                          // count and blocks a repeat claim without fetching the
                                          // list again.
                                          mission.is_received = 1;
-                                         // Checked before the removal: if this cell is the last
-                                         // child, removing it empties the list, so the
-                                         // all-complete text is shown. For example, one remaining
-                                         // cell gives a child count of 1, and the text appears.
-                                         if (m_window.GetChildCount() == 1)
+                                         if (go == null)
                                          {
-                                             m_window.m_text_full_complete.gameObject.SetActive(true);
+                                             // The player switched tabs while the claim was
+                                             // running, so the cell is gone. If the daily tab is
+                                             // selected again, it is redrawn without the mission.
+                                             SetList(TabType.DailyMission);
                                          }
-                                         m_window.RemoveChild(go.transform);
-                                         UnityEngine.Object.Destroy(go);
-                                         
-                                         m_window.SetRepositionNow();
+                                         else
+                                         {
+                                             // Checked before the removal: if this cell is the
+                                             // last child, removing it empties the list, so the
+                                             // all-complete text is shown. For example, one
+                                             // remaining cell gives a child count of 1, and the
+                                             // text appears.
+                                             if (m_window.GetChildCount() == 1)
+                                             {
+                                                 m_window.m_text_full_complete.gameObject.SetActive(true);
+                                             }
+                                             m_window.RemoveChild(go.transform);
+                                             UnityEngine.Object.Destroy(go);
+
+                                             m_window.SetRepositionNow();
+                                         }
                                          SetDailyMissionBadge();
 
                                          SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("ACHIVEMENT_REWARD_RECEIVED"), ColorType.InstMessage_Accept);
